The built-in font constructor spells out its sheet layout twice: 45 glyph entries with hand-written cell coordinates, then 45 matching grid entries. The two lists must be kept in sync by hand. A character added to the first but not the second makes GetGlyphGrid throw KeyNotFoundException. The coordinates are easy to mistype, and the file-loading constructor builds its grids a different way.

I want the built-in layout stated once, in a form that reads like the sheet itself, with grids always derived from the glyphs the same way in both constructors. Fonts must load and behave exactly as they do now.

The texture constructor crops the built-in sheet with one `characters.Add( c, CropGlyph( x, y, defaultFont))` line per character, 45 of them. It then repeats all 45 keys in `grids.Add( c, new PixelGrid( characters[ c], Renderer.CenterSlot, true))` lines. A comment above the first block warns that every character also needs a grids entry, because `GetGlyphGrid` checks `characters` but reads `grids`. The warning is the only thing holding the two blocks together. If someone adds '?' to the sheet and writes only the `characters.Add` line, `GetGlyphGrid('?')` passes the `ContainsKey` check and then throws KeyNotFoundException on `grids['?']`. It does not fall back to the space glyph as the documentation promises.

The coordinates have a second weakness. Each line carries an x and a y that must match the character's position on a sheet ten cells wide. Nothing but the order of the lines suggests that 'K' belongs at (0, 2) and '-' at (4, 4). A swapped pair of digits shows up only as a wrong-looking glyph on screen.

The file constructor already builds its grids the safer way. After all glyphs are cropped, it loops over `characters.Keys` and adds one grid per key, so the two dictionaries cannot disagree. The built-in constructor does the same job by hand. Both constructors therefore produce the same shape of data in two different ways.

I will move the grid-building loop into one private method, `BuildGrids`. It clears `grids` and adds a `PixelGrid` for every key in `characters`, using the same `Renderer.CenterSlot` and `true` arguments as today. Both constructors call it once, after all cropping is done. In the file constructor this replaces the existing loop. The comment there explains why grids come after the glyphs and why the sheet can be disposed afterwards, and I keep it next to the call. The extra `grids.Clear()` inside the method is harmless there, because the constructor has just cleared `grids`. For the built-in font it replaces 45 hand-written lines, which makes the sync requirement disappear.

For the layout I want a table that looks like the sheet: a static readonly `DefaultLayout` array of strings, one string per row of cells. A character's index in its string is its cell x, and the string's index is its cell y. The rows are "0123456789", "ABCDEFGHIJ", "KLMNOPQRST", "UVWXYZ./%:" and " !+_-". The constructor walks rows then columns and calls `CropGlyph( cellX, cellY, defaultFont)` for each character. This is the same row-major order the hand-written lines use, so the dictionary's insertion order is unchanged. That order matters a little, because `Save` enumerates `characters` to write the `character` elements and the output order stays the same.

I considered two alternatives. One is an array of (char, x, y) triples. It is shorter than today but keeps the coordinates that can be mistyped. The other is to describe the built-in font as an XML document and push it through the file constructor's parser. That parser reads the sizes from the document and swallows duplicate keys, both of which the built-in path does not want. It would also tie the built-in font to the on-disk format for no gain. The string table removes the coordinates entirely, and the cell of a character is where it sits in the table.

I will check a few characters against the current lines. 'K' is index 0 of row 2, so cell (0, 2). `CropGlyph` with the default 5 by 6 cell size turns that into rect (0, 12, 5, 6), matching both the current `CropGlyph( 0, 2, defaultFont)` line and the example in the constructor's summary. '-' is index 4 of " !+_-", which is row 4, so cell (4, 4), the same as today's `CropGlyph( 4, 4, defaultFont)`. The space is index 0 of that row, cell (0, 4), also unchanged. ':' is index 9 of row 3, cell (9, 3), matching the current line. Counting the rows gives 10 + 10 + 10 + 10 + 5 = 45 characters, the same set as now.

A duplicate character in the table is worth considering. Unlike the file constructor, the built-in constructor has no try/catch around `characters.Add`, so a duplicate throws ArgumentException from the constructor. That is also what a duplicated `characters.Add` line does today. It is the right behaviour for a table that ships with the code, because a mistake there should fail loudly rather than be silently skipped. A table row longer than the sheet makes `CropGlyph`'s `GetData` throw, as an out-of-range coordinate does today.

`GetGlyphGrid` currently checks `characters.ContainsKey` and then indexes `grids`. With `BuildGrids` as the only producer of grid entries the keys always match, so this check is safe. Checking the dictionary it actually reads is still clearer and keeps the method correct if the two ever diverge. Behaviour is identical: after construction both dictionaries hold the same keys, and after `Dispose` both are empty, so an unknown character still falls back to `grids[' ']`. On a disposed font that still throws KeyNotFoundException, as it does now.

The comment in the built-in constructor about keeping both lists in sync becomes false and goes away, replaced by a note explaining how the table maps to cells. The class and constructor summaries stay true: the sheet is still ten cells wide with 5 by 6 cells, digits in row 0, letters in rows 1 to 3, then punctuation and space.

Callers see no difference. `LocaleLoader` builds fonts with the file constructor and reaches glyphs through `GetGlyph` and `GetGlyphGrid`. Layout code throughout the program only calls the static `GetSpacing`, which I leave alone. Public names and signatures stay as they are, and the saved XML format is untouched.

A test should pin down the built-in font's contents. Constructing it from a sheet at least 50 by 30 pixels should yield exactly the 45 characters above. `GetGlyphGrid` should return a non-null grid for each, and `GetGlyph('K')` should hold the pixels of rect (0, 12, 5, 6). An unlisted character such as '?' should return the same texture and grid as ' '. Such a test probably needs a graphics device behind `Renderer.Device`, so it likely belongs with the existing menu tests that already construct and dispose a font.

One more check is on the file constructor's flow. Its `try`/`catch` around `characters.Add` still lets the first entry for a character win, and `BuildGrids` runs only after that loop. The sheet texture is then disposed as before, and because grids are built from the cropped copies, disposing the sheet remains safe.

@@ -27,6 +27,17 @@
    Dictionary<char,Texture2D> characters = new Dictionary<char,Texture2D>();
    Dictionary<char,PixelGrid> grids = new Dictionary<char,PixelGrid>();
    Dictionary<Texture2D,Point> cells = new Dictionary<Texture2D,Point>();
+   /// <summary>
+   /// Character layout of the built-in sheet, one string per row of cells. A character's index in
+   /// its string is its cell x and the string's index is its cell y, so 'K' is cell (0, 2).
+   /// </summary>
+   static readonly string[] DefaultLayout = {
+      "0123456789",
+      "ABCDEFGHIJ",
+      "KLMNOPQRST",
+      "UVWXYZ./%:",
+      " !+_-"
+   };
 
 
 
@@ -88,12 +99,10 @@
          }
       }
       //  Alle Character in Maske laden
-      foreach (char c in characters.Keys) {
-         // Grids are built only after all glyphs are cropped, one per character key, so both
-         // dictionaries hold the same keys. The sheet can be disposed afterwards because CropGlyph
-         // copies its pixels into new textures.
-         grids.Add( c, new PixelGrid( characters[c], Renderer.CenterSlot, true));
-      }
+      // Grids are built only after all glyphs are cropped, one per character key, so both
+      // dictionaries hold the same keys. The sheet can be disposed afterwards because CropGlyph
+      // copies its pixels into new textures.
+      BuildGrids();
       //
       gridTexture.Dispose();
    }
@@ -106,99 +115,16 @@
    public BitmapFont( Texture2D defaultFont) {
       characters = new Dictionary<char,Texture2D>();
       name = "default";
-      // Every character added here also needs a grids entry below, because GetGlyphGrid checks
-      // characters but reads grids.
-      characters.Add( '0', CropGlyph( 0, 0, defaultFont));
-      characters.Add( '1', CropGlyph( 1, 0, defaultFont));
-      characters.Add( '2', CropGlyph( 2, 0, defaultFont));
-      characters.Add( '3', CropGlyph( 3, 0, defaultFont));
-      characters.Add( '4', CropGlyph( 4, 0, defaultFont));
-      characters.Add( '5', CropGlyph( 5, 0, defaultFont));
-      characters.Add( '6', CropGlyph( 6, 0, defaultFont));
-      characters.Add( '7', CropGlyph( 7, 0, defaultFont));
-      characters.Add( '8', CropGlyph( 8, 0, defaultFont));
-      characters.Add( '9', CropGlyph( 9, 0, defaultFont));
-      characters.Add( 'A', CropGlyph( 0, 1, defaultFont));
-      characters.Add( 'B', CropGlyph( 1, 1, defaultFont));
-      characters.Add( 'C', CropGlyph( 2, 1, defaultFont));
-      characters.Add( 'D', CropGlyph( 3, 1, defaultFont));
-      characters.Add( 'E', CropGlyph( 4, 1, defaultFont));
-      characters.Add( 'F', CropGlyph( 5, 1, defaultFont));
-      characters.Add( 'G', CropGlyph( 6, 1, defaultFont));
-      characters.Add( 'H', CropGlyph( 7, 1, defaultFont));
-      characters.Add( 'I', CropGlyph( 8, 1, defaultFont));
-      characters.Add( 'J', CropGlyph( 9, 1, defaultFont));
-      characters.Add( 'K', CropGlyph( 0, 2, defaultFont));
-      characters.Add( 'L', CropGlyph( 1, 2, defaultFont));
-      characters.Add( 'M', CropGlyph( 2, 2, defaultFont));
-      characters.Add( 'N', CropGlyph( 3, 2, defaultFont));
-      characters.Add( 'O', CropGlyph( 4, 2, defaultFont));
-      characters.Add( 'P', CropGlyph( 5, 2, defaultFont));
-      characters.Add( 'Q', CropGlyph( 6, 2, defaultFont));
-      characters.Add( 'R', CropGlyph( 7, 2, defaultFont));
-      characters.Add( 'S', CropGlyph( 8, 2, defaultFont));
-      characters.Add( 'T', CropGlyph( 9, 2, defaultFont));
-      characters.Add( 'U', CropGlyph( 0, 3, defaultFont));
-      characters.Add( 'V', CropGlyph( 1, 3, defaultFont));
-      characters.Add( 'W', CropGlyph( 2, 3, defaultFont));
-      characters.Add( 'X', CropGlyph( 3, 3, defaultFont));
-      characters.Add( 'Y', CropGlyph( 4, 3, defaultFont));
-      characters.Add( 'Z', CropGlyph( 5, 3, defaultFont));
-      characters.Add( '.', CropGlyph( 6, 3, defaultFont));
-      characters.Add( '/', CropGlyph( 7, 3, defaultFont));
-      characters.Add( '%', CropGlyph( 8, 3, defaultFont));
-      characters.Add( ':', CropGlyph( 9, 3, defaultFont));
-      characters.Add( ' ', CropGlyph( 0, 4, defaultFont));
-      characters.Add( '!', CropGlyph( 1, 4, defaultFont));
-      characters.Add( '+', CropGlyph( 2, 4, defaultFont));
-      characters.Add( '_', CropGlyph( 3, 4, defaultFont));
-      characters.Add( '-', CropGlyph( 4, 4, defaultFont));
-      //
-      grids.Add( '0', new PixelGrid( characters[ '0'], Renderer.CenterSlot, true));
-      grids.Add( '1', new PixelGrid( characters[ '1'], Renderer.CenterSlot, true));
-      grids.Add( '2', new PixelGrid( characters[ '2'], Renderer.CenterSlot, true));
-      grids.Add( '3', new PixelGrid( characters[ '3'], Renderer.CenterSlot, true));
-      grids.Add( '4', new PixelGrid( characters[ '4'], Renderer.CenterSlot, true));
-      grids.Add( '5', new PixelGrid( characters[ '5'], Renderer.CenterSlot, true));
-      grids.Add( '6', new PixelGrid( characters[ '6'], Renderer.CenterSlot, true));
-      grids.Add( '7', new PixelGrid( characters[ '7'], Renderer.CenterSlot, true));
-      grids.Add( '8', new PixelGrid( characters[ '8'], Renderer.CenterSlot, true));
-      grids.Add( '9', new PixelGrid( characters[ '9'], Renderer.CenterSlot, true));
-      grids.Add( 'A', new PixelGrid( characters[ 'A'], Renderer.CenterSlot, true));
-      grids.Add( 'B', new PixelGrid( characters[ 'B'], Renderer.CenterSlot, true));
-      grids.Add( 'C', new PixelGrid( characters[ 'C'], Renderer.CenterSlot, true));
-      grids.Add( 'D', new PixelGrid( characters[ 'D'], Renderer.CenterSlot, true));
-      grids.Add( 'E', new PixelGrid( characters[ 'E'], Renderer.CenterSlot, true));
-      grids.Add( 'F', new PixelGrid( characters[ 'F'], Renderer.CenterSlot, true));
-      grids.Add( 'G', new PixelGrid( characters[ 'G'], Renderer.CenterSlot, true));
-      grids.Add( 'H', new PixelGrid( characters[ 'H'], Renderer.CenterSlot, true));
-      grids.Add( 'I', new PixelGrid( characters[ 'I'], Renderer.CenterSlot, true));
-      grids.Add( 'J', new PixelGrid( characters[ 'J'], Renderer.CenterSlot, true));
-      grids.Add( 'K', new PixelGrid( characters[ 'K'], Renderer.CenterSlot, true));
-      grids.Add( 'L', new PixelGrid( characters[ 'L'], Renderer.CenterSlot, true));
-      grids.Add( 'M', new PixelGrid( characters[ 'M'], Renderer.CenterSlot, true));
-      grids.Add( 'N', new PixelGrid( characters[ 'N'], Renderer.CenterSlot, true));
-      grids.Add( 'O', new PixelGrid( characters[ 'O'], Renderer.CenterSlot, true));
-      grids.Add( 'P', new PixelGrid( characters[ 'P'], Renderer.CenterSlot, true));
-      grids.Add( 'Q', new PixelGrid( characters[ 'Q'], Renderer.CenterSlot, true));
-      grids.Add( 'R', new PixelGrid( characters[ 'R'], Renderer.CenterSlot, true));
-      grids.Add( 'S', new PixelGrid( characters[ 'S'], Renderer.CenterSlot, true));
-      grids.Add( 'T', new PixelGrid( characters[ 'T'], Renderer.CenterSlot, true));
-      grids.Add( 'U', new PixelGrid( characters[ 'U'], Renderer.CenterSlot, true));
-      grids.Add( 'V', new PixelGrid( characters[ 'V'], Renderer.CenterSlot, true));
-      grids.Add( 'W', new PixelGrid( characters[ 'W'], Renderer.CenterSlot, true));
-      grids.Add( 'X', new PixelGrid( characters[ 'X'], Renderer.CenterSlot, true));
-      grids.Add( 'Y', new PixelGrid( characters[ 'Y'], Renderer.CenterSlot, true));
-      grids.Add( 'Z', new PixelGrid( characters[ 'Z'], Renderer.CenterSlot, true));
-      grids.Add( '.', new PixelGrid( characters[ '.'], Renderer.CenterSlot, true));
-      grids.Add( '/', new PixelGrid( characters[ '/'], Renderer.CenterSlot, true));
-      grids.Add( '%', new PixelGrid( characters[ '%'], Renderer.CenterSlot, true));
-      grids.Add( ':', new PixelGrid( characters[ ':'], Renderer.CenterSlot, true));
-      grids.Add( ' ', new PixelGrid( characters[ ' '], Renderer.CenterSlot, true));
-      grids.Add( '!', new PixelGrid( characters[ '!'], Renderer.CenterSlot, true));
-      grids.Add( '+', new PixelGrid( characters[ '+'], Renderer.CenterSlot, true));
-      grids.Add( '_', new PixelGrid( characters[ '_'], Renderer.CenterSlot, true));
-      grids.Add( '-', new PixelGrid( characters[ '-'], Renderer.CenterSlot, true));
+      // Cells come from DefaultLayout: the row string's index is the cell y and the character's
+      // index in it is the cell x, so '-' is cell (4, 4). A repeated character makes Add throw.
+      for (int cellY = 0; cellY < DefaultLayout.Length; cellY++) {
+         string row = DefaultLayout[cellY];
+         for (int cellX = 0; cellX < row.Length; cellX++) {
+            characters.Add( row[cellX], CropGlyph( cellX, cellY, defaultFont));
+         }
+      }
+      //
+      BuildGrids();
    }
 
    // Getter
@@ -216,7 +142,7 @@
       return characters[ ' '];
    }
    public PixelGrid GetGlyphGrid( char c) {
-      if (characters.ContainsKey( c)) {
+      if (grids.ContainsKey( c)) {
          return grids[ c];
       }
       return grids[ ' '];
@@ -289,6 +215,17 @@
    }
 
    /// <summary>
+   /// Builds one PixelGrid per glyph texture, under the same character key, so characters and
+   /// grids always hold the same keys. Both constructors call it once, after all glyphs are cropped.
+   /// </summary>
+   void BuildGrids() {
+      grids.Clear();
+      foreach (char c in characters.Keys) {
+         grids.Add( c, new PixelGrid( characters[c], Renderer.CenterSlot, true));
+      }
+   }
+
+   /// <summary>
    /// Copies one cell of the sheet into a new texture that the caller owns. Cells are GlyphWidth by
    /// GlyphHeight: cell (3, 2) at 5 by 6 is rect (15, 12, 5, 6), 30 pixels. The rect must lie
    /// inside the sheet or GetData throws. The new texture is recorded in cells so Save can write
